When the library reports a changed camera, microphone or speaker list, the settings grid writes back to the library although nobody picked anything. Replacing the list empties the selection, which sends -1 as the device, and reselecting then sends the library's own device back. If the current device is not in the new list, -1 is the last word. Filling or refreshing a list must never change the library's device; only a choice made in the box may. The reselection should use the current device as it stands after the refresh, and the published selected positions should follow the user's picks too.

The three selection handlers treat every SelectionChanged as a decision by the user. setCameraDevice takes the box's SelectedItem, turns a missing one into -1, and passes the result to SetConf. The comment above it admits that setting CameraSelectedIndex or replacing CameraList lands there as well. The grid therefore answers a notification from the library with a command to the library, and that is the fault I want to remove.

The sequence starts in the list-changed handlers. onVideoDeviceListChanged rebuilds the camera list and then assigns CameraSelectedIndex. The entries are fresh Device objects and Device has no equality of its own as far as I know, so the old selected item is not found among the new ones and the bound box drops its selection. That is the first SelectionChanged, with no item. The assignment of the position is the second, with the reselected entry.

Take the example in the comment on that method: the library reports index 0 as null, 1 as "A" and 2 as "B", so the list is [A(1), B(2)], and the current index is 2. Today the number 2 is read, the list is replaced, the empty selection makes the handler call SetConf with -1, and then position 1 selects B and the handler calls SetConf with 2. The library ends where it started, but only after being told to use no device in between, which for a camera or microphone in use may well mean an interruption.

The second example is worse. Suppose the current index is 0, the null item that the list leaves out. ToPosition returns -1, so after the list is replaced nothing is selected again. The only value SetConf receives is -1, and nothing follows to correct it. The grid has overruled the library's own choice merely because it cannot display it.

What I need is a way to tell a user's choice from the grid's own doing. The grid already holds the necessary fact: m_cameraSelectedIndex and its two siblings record the position it last asked the box to show. The property setter stores the field before it raises PropertyChanged, so when the box follows the binding and fires SelectionChanged, its SelectedIndex already equals the field. A user's pick differs from it, and an emptied box has no Device selected at all.

So the rule is that a selection counts as a choice only if a Device is selected and its position is not the one on record. I put it in one small static method, IsUserChoice, because the three handlers need the same answer and only differ in which position they compare with. The handlers keep their own SetConf calls and log lines, so each still names its device type plainly.

The obvious alternative is a flag that is raised around the list rebuild and checked in the handlers. I decide against it because it depends on the box reacting before the flag is lowered. The library events may arrive on a thread other than the interface's, and in that case WPF passes the property change on to the interface thread, probably after the method has finished. The flag would then be down again when SelectionChanged fires. Comparing positions does not depend on that timing, since the field keeps its value.

Another possibility is to ask GetCurrentDeviceNo inside each handler and skip SetConf when the numbers agree. That adds a library call to every selection and rests on the reported number always being the configured one, which I would have to check for the entry that stands for the system default. The recorded position needs no such assumption, so I prefer it.

The comparison only works if the record also follows the user. Say A is at position 0 and on record, and the user picks B at position 1. If the field stayed at 0, a later return to A would look like the grid's own selection and would be swallowed. So the handler must store the new position when it accepts a choice. This also cures a smaller flaw: today the public CameraSelectedIndex keeps the old position after the user has chosen something else.

I store it through the property rather than the field, so that anything listening to PropertyChanged hears of it. The binding then hands the box the position it already has, which changes nothing and raises no further SelectionChanged. I read DeviceNum before that and record the position before calling SetConf. If SetConf makes the library raise one of its list events at once, the position computed there comes last and is not overwritten by an older one.

The order of reading matters too. The lambdas currently evaluate GetCurrentDeviceNo as an argument, that is, before the list is rebuilt, so the number may belong to an earlier state than the list it is looked up in. While the rebuild itself sent -1, reading first was the safer order. Once the rebuild sends nothing, the number can be read after it, and both then describe the refreshed state. The methods no longer need a parameter and can be subscribed directly, because the events evidently take handlers without arguments or results.

With the new lines the first example goes like this. The list becomes [A(1), B(2)], the emptied box has no Device, and the handler does nothing. The current number 2 is read and gives position 1, the box selects B, position 1 equals the record, and again nothing is sent. If the user then picks A, position 0 differs from 1, the record becomes 0 and SetConf receives 1. In the second example the box stays empty, the record is -1, nothing is sent, and any later pick differs from -1 and goes through.

Two effects are visible from outside. The first selection after the grid is built no longer echoes the current device to SetConf, which is intended, since the value came from the library. And -1 is never sent from these handlers any more; an empty box is not something a user picks from a list, so I see no lost function. The places in the program that I know create this grid pass a SettingDeviceGridVM, so they do not go through the library constructor and should notice nothing.

A test should use a substitute for the library that records SetConf calls, if the wrapper permits one. It should pin down that a list change with the current device listed sends nothing and selects the right position, that a list change with the device unlisted sends nothing and leaves -1, that picking B and then A sends both library indexes in that order, and that CameraSelectedIndex follows each pick. The same cases belong to the microphone and the speaker, because each handler names its own field and a mix-up there would be easy to miss. The comments on the fields, the constructor, the property and the camera handler describe the old behaviour in part, so they change with the code.

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// These hold positions within the lists above, not library indexes, and are -1 when the
-        /// current device is not listed.
+        /// current device is not listed. They are the positions last taken from the library or
+        /// picked by the user, and the selection handlers compare the ComboBox with them to tell
+        /// a new choice from a selection this class made itself.
         /// </summary>
         private int m_cameraSelectedIndex;
         private int m_microphoneSelectedIndex;
@@ -71,9 +73,9 @@
 
         /// <summary>
         /// The fields must be assigned before initDevices, which calls into m_libV5Lite, and the
-        /// event handlers are attached only after the first fill. Each lambda asks
-        /// GetCurrentDeviceNo when the event fires, so the reselection uses the library's current
-        /// device at that moment rather than a value captured here.
+        /// event handlers are attached only after the first fill. Each handler asks
+        /// GetCurrentDeviceNo itself once its list is rebuilt, so the reselection uses the
+        /// library's current device at that moment rather than a value captured here.
         /// </summary>
         public SettingDeviceGrid(LibV5Lite libV5Lite, EventSinkClis eventSinkClis)
         {
@@ -86,32 +88,33 @@
             initDevices();
 
             // デバイス一覧更新のイベントハンドラを設定
-            m_eventSinkClis.V5DeviceEventSinkCli.OnVideoDeviceListChangedEvent += () => onVideoDeviceListChanged(m_libV5Lite.GetCurrentDeviceNo(V5DeviceTypeCli.V5_DEVICE_TYPE_VIDEO));
-            m_eventSinkClis.V5DeviceEventSinkCli.OnAudioInDeviceListChangedEvent += () => onAudioInDeviceListChanged(m_libV5Lite.GetCurrentDeviceNo(V5DeviceTypeCli.V5_DEVICE_TYPE_AUDIO_IN));
-            m_eventSinkClis.V5DeviceEventSinkCli.OnAudioOutDeviceListChangedEvent += () => onAudioOutDeviceListChanged(m_libV5Lite.GetCurrentDeviceNo(V5DeviceTypeCli.V5_DEVICE_TYPE_AUDIO_OUT));
-        }
-
-        /// <summary>
-        /// The list is rebuilt first because ToPosition must search the new list. Example: the
+            m_eventSinkClis.V5DeviceEventSinkCli.OnVideoDeviceListChangedEvent += onVideoDeviceListChanged;
+            m_eventSinkClis.V5DeviceEventSinkCli.OnAudioInDeviceListChangedEvent += onAudioInDeviceListChanged;
+            m_eventSinkClis.V5DeviceEventSinkCli.OnAudioOutDeviceListChangedEvent += onAudioOutDeviceListChanged;
+        }
+
+        /// <summary>
+        /// The list is rebuilt first because ToPosition must search the new list, and the current
+        /// device is read after that so that both describe the same state. Example: the
         /// library reports index 0 as null, 1 as "A" and 2 as "B"; the list becomes [A(1), B(2)],
-        /// and a current index of 2 gives position 1.
-        /// </summary>
-        private void onVideoDeviceListChanged(int index)
+        /// and a current index of 2 gives position 1. Neither step sends anything to SetConf.
+        /// </summary>
+        private void onVideoDeviceListChanged()
         {
             this.initCameraDeviceList();
-            CameraSelectedIndex = ToPosition(CameraList, index);
-        }
-
-        private void onAudioInDeviceListChanged(int index)
+            CameraSelectedIndex = ToPosition(CameraList, m_libV5Lite.GetCurrentDeviceNo(V5DeviceTypeCli.V5_DEVICE_TYPE_VIDEO));
+        }
+
+        private void onAudioInDeviceListChanged()
         {
             this.initMicrophoneDeviceList();
-            MicrophoneSelectedIndex = ToPosition(MicrophoneList, index);
-        }
-
-        private void onAudioOutDeviceListChanged(int index)
+            MicrophoneSelectedIndex = ToPosition(MicrophoneList, m_libV5Lite.GetCurrentDeviceNo(V5DeviceTypeCli.V5_DEVICE_TYPE_AUDIO_IN));
+        }
+
+        private void onAudioOutDeviceListChanged()
         {
             this.initSpeakerDeviceList();
-            SpeakerSelectedIndex = ToPosition(SpeakerList, index);
+            SpeakerSelectedIndex = ToPosition(SpeakerList, m_libV5Lite.GetCurrentDeviceNo(V5DeviceTypeCli.V5_DEVICE_TYPE_AUDIO_OUT));
         }
 
         /// <summary>
@@ -194,7 +197,9 @@
 
         /// <summary>
         /// The setter is private, so only this class changes the selection from code; the value is
-        /// a list position as returned by ToPosition.
+        /// a list position, either as returned by ToPosition or as picked by the user. The field
+        /// is stored before PropertyChanged is raised, so the SelectionChanged that follows finds
+        /// the ComboBox at the recorded position.
         /// </summary>
         public int CameraSelectedIndex
         {
@@ -328,22 +333,36 @@
         }
 
         /// <summary>
+        /// True when the ComboBox shows a Device at another position than the recorded one, which
+        /// only a pick in the ComboBox brings about. Replacing a list leaves no Device selected,
+        /// and a reselection from code ends at the recorded position; both give false.
+        /// </summary>
+        private static bool IsUserChoice(ComboBox comboBox, int recordedPosition)
+        {
+            return comboBox.SelectedItem is Device && comboBox.SelectedIndex != recordedPosition;
+        }
+
+        /// <summary>
         /// Runs on every SelectionChanged, not only user picks: setting CameraSelectedIndex or
-        /// replacing CameraList also lands here, so SetConf can receive the entry of the index the
-        /// library just reported, or -1 when nothing is selected. The value is the selected
+        /// replacing CameraList also lands here, and IsUserChoice filters those out so that the
+        /// library's device is changed by the user alone. The value sent is the selected
         /// Device.DeviceNum, not the ComboBox position.
         /// </summary>
         private void setCameraDevice(object sender, System.EventArgs e)
         {
             Logging.Instance.Log(Logging.Level.DEBUG, "[In] setCameraDevice()");
 
-            // The as-cast yields null when nothing is selected or the item is not a Device, which
-            // the next line turns into -1.
-            Device selected = ((ComboBox)sender).SelectedItem as Device;
-            int index = selected != null ? selected.DeviceNum : -1;
-            Logging.Instance.Log(Logging.Level.DEBUG, "[Call] m_libV5Lite.SetConf(V5DeviceTypeCli.V5_DEVICE_TYPE_VIDEO, index)");
-            m_libV5Lite.SetConf(V5DeviceTypeCli.V5_DEVICE_TYPE_VIDEO, index);
-            Logging.Instance.Log(Logging.Level.DEBUG, "[Return] m_libV5Lite.SetConf(V5DeviceTypeCli.V5_DEVICE_TYPE_VIDEO, index)");
+            ComboBox comboBox = (ComboBox)sender;
+            if (IsUserChoice(comboBox, m_cameraSelectedIndex))
+            {
+                int index = ((Device)comboBox.SelectedItem).DeviceNum;
+                // Recorded before SetConf, so a list change raised by that call has the last word.
+                CameraSelectedIndex = comboBox.SelectedIndex;
+
+                Logging.Instance.Log(Logging.Level.DEBUG, "[Call] m_libV5Lite.SetConf(V5DeviceTypeCli.V5_DEVICE_TYPE_VIDEO, index)");
+                m_libV5Lite.SetConf(V5DeviceTypeCli.V5_DEVICE_TYPE_VIDEO, index);
+                Logging.Instance.Log(Logging.Level.DEBUG, "[Return] m_libV5Lite.SetConf(V5DeviceTypeCli.V5_DEVICE_TYPE_VIDEO, index)");
+            }
 
             Logging.Instance.Log(Logging.Level.DEBUG, "[Out] setCameraDevice()");
         }
@@ -352,13 +371,18 @@
         {
             Logging.Instance.Log(Logging.Level.DEBUG, "[In] setMicrophoneDevice()");
 
-            // Same mapping as setCameraDevice: the selected entry's DeviceNum, or -1 with no
-            // Device selected, goes to SetConf for audio input.
-            Device selected = ((ComboBox)sender).SelectedItem as Device;
-            int index = selected != null ? selected.DeviceNum : -1;
-            Logging.Instance.Log(Logging.Level.DEBUG, "[Call] m_libV5Lite.SetConf(V5DeviceTypeCli.V5_DEVICE_TYPE_AUDIO_IN, index)");
-            m_libV5Lite.SetConf(V5DeviceTypeCli.V5_DEVICE_TYPE_AUDIO_IN, index);
-            Logging.Instance.Log(Logging.Level.DEBUG, "[Return] m_libV5Lite.SetConf(V5DeviceTypeCli.V5_DEVICE_TYPE_AUDIO_IN, index)");
+            // Same steps as setCameraDevice: only a user's choice is recorded, and its DeviceNum
+            // goes to SetConf for audio input.
+            ComboBox comboBox = (ComboBox)sender;
+            if (IsUserChoice(comboBox, m_microphoneSelectedIndex))
+            {
+                int index = ((Device)comboBox.SelectedItem).DeviceNum;
+                MicrophoneSelectedIndex = comboBox.SelectedIndex;
+
+                Logging.Instance.Log(Logging.Level.DEBUG, "[Call] m_libV5Lite.SetConf(V5DeviceTypeCli.V5_DEVICE_TYPE_AUDIO_IN, index)");
+                m_libV5Lite.SetConf(V5DeviceTypeCli.V5_DEVICE_TYPE_AUDIO_IN, index);
+                Logging.Instance.Log(Logging.Level.DEBUG, "[Return] m_libV5Lite.SetConf(V5DeviceTypeCli.V5_DEVICE_TYPE_AUDIO_IN, index)");
+            }
 
             Logging.Instance.Log(Logging.Level.DEBUG, "[Out] setMicrophoneDevice()");
         }
@@ -367,12 +391,17 @@
         {
             Logging.Instance.Log(Logging.Level.DEBUG, "[In] setSpeakerDevice()");
 
-            // Same mapping as setCameraDevice, sent to SetConf for audio output.
-            Device selected = ((ComboBox)sender).SelectedItem as Device;
-            int index = selected != null ? selected.DeviceNum : -1;
-            Logging.Instance.Log(Logging.Level.DEBUG, "[Call] m_libV5Lite.SetConf(V5DeviceTypeCli.V5_DEVICE_TYPE_AUDIO_OUT, index)");
-            m_libV5Lite.SetConf(V5DeviceTypeCli.V5_DEVICE_TYPE_AUDIO_OUT, index);
-            Logging.Instance.Log(Logging.Level.DEBUG, "[Return] m_libV5Lite.SetConf(V5DeviceTypeCli.V5_DEVICE_TYPE_AUDIO_OUT, index)");
+            // Same steps as setCameraDevice, sent to SetConf for audio output.
+            ComboBox comboBox = (ComboBox)sender;
+            if (IsUserChoice(comboBox, m_speakerSelectedIndex))
+            {
+                int index = ((Device)comboBox.SelectedItem).DeviceNum;
+                SpeakerSelectedIndex = comboBox.SelectedIndex;
+
+                Logging.Instance.Log(Logging.Level.DEBUG, "[Call] m_libV5Lite.SetConf(V5DeviceTypeCli.V5_DEVICE_TYPE_AUDIO_OUT, index)");
+                m_libV5Lite.SetConf(V5DeviceTypeCli.V5_DEVICE_TYPE_AUDIO_OUT, index);
+                Logging.Instance.Log(Logging.Level.DEBUG, "[Return] m_libV5Lite.SetConf(V5DeviceTypeCli.V5_DEVICE_TYPE_AUDIO_OUT, index)");
+            }
 
             Logging.Instance.Log(Logging.Level.DEBUG, "[Out] setSpeakerDevice()");
         }
